Adding a program, function or function block is documented to keep a source file "<Name>.st" that already sits beside the project file. The code does not do that: it always asks the file system to create the file with the empty declaration. Depending on how file creation behaves, either the user's existing source is replaced by an empty skeleton or the whole addition fails. An existing source file should be left untouched, and the new component should still be linked to it. A missing file should be created exactly as it is today.

In CreatePouComponentService, Prepare builds the file name from the component name and SourceFileExtension. It calls fileSystem.CreateFile on project.FullPath(fileName) with the text from SourceOf, inside Prelude.TryCatch. On success it maps the result to the component with FileNames set to that one name. The class summary promises that a file which exists already is kept as it is. Nothing in Prepare looks at whether the file is there before CreateFile runs, so that promise rests entirely on how CreateFile behaves.

CreateFile probably does one of two things with an existing path. If it overwrites, a user who deleted a POU from the tree and adds it again under the same name loses everything they wrote in that file. What is left is "PROGRAM Main\nVAR\nEND_VAR\n\nEND_PROGRAM\n" or the function and function block equivalents. If it throws instead, TryCatch turns the exception into a failed Result. The orchestrator then refuses to add a component whose source file is sitting right there. Neither outcome is what the summary says, and the overwrite case destroys data silently.

Here is a concrete case. The component is named "Main", its kind is Program, and "Main.st" already exists beside the project file. Today Prepare computes "Main.st" and calls CreateFile with the full path and the empty program text. The result is either a replaced file or a failure. After the fix, Prepare sees that the file exists and skips the write. It returns the component with FileNames equal to ["Main.st"], so the tree entry points at the user's file as it stands. If "Main.st" does not exist, both versions call CreateFile with the same path and text and map the result the same way.

The fix belongs in Prepare itself. I first compute the full path once. Then I test it with File.Exists from System.IO, which the project already gets through implicit usings, since Task is used here without an explicit import. I considered a helper that returns either a completed task or the CreateFile task and hands that to TryCatch. That would tie me to the return type of CreateFile, which I do not know: the Map ignores its argument, so it may be a plain Task or a Task of something. An early return avoids that question. Prepare already returns Result<ComponentSnapshot>, and a bare ComponentSnapshot converts to it implicitly. The base ProjectFileComponentService relies on that conversion, and so does the caller that passes non-POU components through unchanged.

Asking the file system abstraction whether the file exists would be neater, but IFileSystemManager only has CreateFile in use here. Inventing a member on it would be guessing. File.Exists is safe in tests that use a fake file system. The fake path will normally not exist on disk, so such tests still reach CreateFile exactly as before.

The component with the file name attached is now built in two places. I pull that into a small static WithSourceFile so both paths produce the same snapshot and cannot drift apart. The mapped success path keeps its shape. Only the expression inside Map changes to call the helper.

There are a few edge cases. File.Exists returns false for a directory named "Main.st" and for paths it cannot examine. In both cases we fall through to CreateFile as today, and any error still surfaces through TryCatch as a failure. A file that appears between the check and the creation is also left to CreateFile's own behaviour, which is no worse than now. On case-insensitive file systems, an existing "main.st" counts as present for "Main" and is kept. That is consistent with how the file would be opened afterwards. I do not inspect the content of an existing file, for example to see whether it declares a POU of the same kind. The summary promises to keep the file as it is, not to validate it.

Nothing else in the file needs to change. SourceOf stays public and keeps its texts, because the new-project factory goes through Prepare and may rely on the same skeletons. The class summary already describes the wanted behaviour and becomes true rather than needing a rewrite. The caller in the project-creation saga, which calls Prepare for every POU, gets the same Result type and the same snapshot as today whenever no file is present.

A test should create "Main.st" with some marker text beside a project and run Prepare for a Program named "Main". It should assert that the result is a success with FileNames ["Main.st"], that the file still holds the marker text, and that CreateFile was never called. A second case should confirm that with no file present, CreateFile receives project.FullPath("Main.st") and the empty program declaration, and that a failure from it is still reported as a failed Result.

@@ -61,9 +61,15 @@
     public async Task<Result<ComponentSnapshot>> Prepare(ComponentSnapshot component, OpenProject project)
     {
         var fileName = component.Name + SourceFileExtension;
-        var result = await Prelude.TryCatch(() => fileSystem.CreateFile(project.FullPath(fileName), SourceOf(component)));
-        return result.Map(_ => component with { FileNames = [fileName] });
+        var path = project.FullPath(fileName);
+        if (File.Exists(path))
+            return WithSourceFile(component, fileName);
+        var result = await Prelude.TryCatch(() => fileSystem.CreateFile(path, SourceOf(component)));
+        return result.Map(_ => WithSourceFile(component, fileName));
     }
+
+    private static ComponentSnapshot WithSourceFile(ComponentSnapshot component, string fileName) =>
+        component with { FileNames = [fileName] };
 
     public static string SourceOf(ComponentSnapshot component) => component.Kind switch
     {
